The stage fixture can only be described at universe one, channel one. Anyone whose rig already has something on the first eight channels of that universe gets an overlap and has no way to move the fixture out of the way. Let the caller of Describe choose the universe and the start channel. An address that cannot hold the whole fixture, or that does not exist, should be refused with an argument error that says what is allowed. A call that names no address must keep giving universe one, channel one, exactly as today.

Describe takes no arguments today and writes the address into the record as two literals: Universe = 1 and StartChannel = 1. The summary above it says the same in words. Whoever asks for the fixture gets channels 1 to 8 of the first universe, and the method offers no say in that. On a rig where a dimmer pack or another head already sits at the start of universe one, the two share channels, and a value meant for one also moves the other.

The rest of the record does not depend on the address. The name is a constant, the channel count follows the array, and the channels carry indices that begin at 0 with Pan, while the start channel begins at 1. So an index is an offset from the start channel and not an absolute DMX number. Moving the fixture therefore needs no change to the channel list, only to the two literals. I want that written next to the list, because someone who sees a movable address next to a fixed 0 could easily try to add the start channel to it.

The session calls StageFixture.Describe() with no arguments, and that has to go on compiling and giving the same address. Optional parameters do this in one method: universe and startChannel, each defaulting to one. A caller could instead take the finished record and change its address afterwards, but then each such caller has to know how many channels the fixture uses and where a universe ends. That knowledge belongs here, beside the channel array.

I name the two defaults as constants, DefaultUniverse and DefaultStartChannel, next to FixtureName. A bare 1 in the signature would work, but a caller that wants to move only the start channel, or a settings page that shows the usual address, can then refer to the name and not repeat the number. The size of a universe, 512, is also a constant, private because only the range check needs it.

For the types, startChannel is a ushort, matching the cast already used for ChannelCount, and it has to hold numbers above 255. For the universe I take a byte. It widens without a cast into whatever integer type the record uses for that property, and 255 universes is far more than a control surface with one fixture will ever need. If a larger number is wanted one day, widening the parameter will not disturb callers who pass small values.

Once the address is open, wrong addresses become possible, which they are not today. A start channel of 0 does not exist in a scheme that counts from one, and neither does universe 0. At the other end, a fixture that starts too high runs past the end of its universe. DMX has no carry from one universe into the next, so the tail of the fixture, the shutter first of all, would simply never be reached. A record like that looks fine and fails quietly on stage, so I prefer to refuse it when it is built.

The upper bound comes from the array and not from a written 505. The last usable start is the universe size minus the channel count plus one, and with eight channels that is 512 - 8 + 1 = 505, which occupies 505 to 512. If a channel is ever added to the list, the bound moves with it, just as ChannelCount already does. That is why the check runs after the array is built: the length is only known then. The cost is a few objects thrown away in a call that fails anyway.

Some values make it concrete. Describe() gives Universe 1 and StartChannel 1 under the present lines, and it gives the same under the new ones, because both defaults are one and pass the check. Describe(2, 101) does not compile at present. With the parameters in place it gives Universe 2 and StartChannel 101, so the fixture covers 101 to 108 of the second universe, with the same eight channels and the same defaults taken from the home state.

At the edge, Describe(1, 505) is accepted and Describe(1, 506) is not, since the latter would need channel 513. The refusal is an ArgumentOutOfRangeException that carries the parameter name, the value passed and a message giving the range from 1 to 505. Describe(1, 0) fails with the same message. Describe(0, 1) fails on the universe, with a text saying that universes count from one. I throw and do not clamp, because silently shifting a fixture to 505 would put it on channels that nobody asked for.

What I do not attempt is to detect a clash with other fixtures. This method knows only its own eight channels, so whether the chosen range is free remains a question for the caller, which probably has the whole patch at hand. The fixture's name also stays the same at every address, since it is still the same head wherever it is patched.

One thing to check before anybody passes a different address is how the session reads values back. It most likely goes through the record it receives, in which case a new start channel simply follows. If it assumes channel one somewhere, that assumption has to go first. Nothing changes for it as long as it calls without arguments, so this can wait until the option is actually used.

A test should pin down the call without arguments as universe 1, channel 1 and eight channels, then a moved address such as 2 and 101 with channel indices still starting at 0. After that come the borders: 1 and 505 accepted, 0 and 506 refused with startChannel as the parameter name, and universe 0 refused with universe as the name. The summary of Describe needs new wording too, because its present text promises universe one, channel one in every case.

@@ -1,7 +1,8 @@
 namespace RALBENOR.ObveZa;
 
 /// <summary>
-/// Describes the single fixture the Easter egg drives.
+/// Describes the single fixture the Easter egg drives, at the address it is
+/// patched to.
 /// </summary>
 internal static class StageFixture
 {
@@ -11,16 +12,40 @@
 	public const string FixtureName = "RALBENOR Stage Head";
 
 	/// <summary>
-	/// Patches its eight channels from universe one, channel one, each defaulting
-	/// to the home state of the light.
+	/// The universe the fixture is patched to when the caller names none.
 	/// </summary>
-	public static RALBENOR.Data.Fixtures.FixtureRecord Describe()
+	public const byte DefaultUniverse = 1;
+
+	/// <summary>
+	/// The first channel the fixture takes when the caller names none.
+	/// </summary>
+	public const ushort DefaultStartChannel = 1;
+
+	/// <summary>
+	/// The number of channels in one DMX universe, which is also its last channel.
+	/// </summary>
+	private const ushort UniverseSize = 512;
+
+	/// <summary>
+	/// Patches its eight channels in a row from the given address, or from universe
+	/// one, channel one when none is given, each defaulting to the home state of the
+	/// light.
+	/// </summary>
+	/// <param name="universe">The universe to patch to, counted from one.</param>
+	/// <param name="startChannel">The channel the first of the eight takes, counted from one.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The universe is zero, or the channels do not all fit in it from the start channel.
+	/// </exception>
+	public static RALBENOR.Data.Fixtures.FixtureRecord Describe(
+		byte universe = DefaultUniverse,
+		ushort startChannel = DefaultStartChannel)
 	{
 		// Each channel's default is read from the home state, so the patch and the light start out
 		// matching.
 		StageLightState l = StageLightState.Home;
 		// Channel order here fixes the order the session reads values back into the light's eight
-		// fields.
+		// fields. The indices are offsets from the start channel, so they are the same at every
+		// address.
 		System.Collections.Immutable.ImmutableArray<RALBENOR.Data.Fixtures.ChannelRecord> cs =
 		[
 			Channel(0, "Pan", RALBENOR.Data.Fixtures.ChannelType.Pan, l.Pan),
@@ -37,17 +62,45 @@
 				l.Shutter,
 				Presets())
 		];
+		// Checked only here, because the highest start channel depends on how many channels are
+		// listed.
+		CheckAddress(universe, startChannel, cs.Length);
 		// ChannelCount follows the array, so it stays eight as long as eight channels are listed.
 		return new RALBENOR.Data.Fixtures.FixtureRecord
 		{
 			Id = System.Guid.NewGuid(),
 			Name = FixtureName,
-			Universe = 1,
-			StartChannel = 1,
+			Universe = universe,
+			StartChannel = startChannel,
 			ChannelCount = (ushort)cs.Length,
 			Channels = cs,
 			Source = RALBENOR.Data.Fixtures.FixtureSource.Manual
 		};
+	}
+
+	/// <summary>
+	/// Refuses an address that does not exist or that would run the fixture past the
+	/// end of its universe.
+	/// </summary>
+	private static void CheckAddress(byte universe, ushort startChannel, int channelCount)
+	{
+		if (universe == 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(universe),
+				universe,
+				"Universes count from one.");
+		}
+
+		// The last channel of the fixture may fall on the last channel of the universe, not beyond.
+		int highestStart = UniverseSize - channelCount + 1;
+		if (startChannel == 0 || startChannel > highestStart)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				nameof(startChannel),
+				startChannel,
+				$"The start channel must lie from 1 to {highestStart} to fit {channelCount} channels.");
+		}
 	}
 
 	/// <summary>
